The new row can only show its placeholder across the entire row: until editing starts, every cell gives up its normal content and the row becomes one merged cell. In a wide grid this hides the column structure exactly where the user is about to type.

Let applications choose a single column for the placeholder through a `PlaceholderColumn` property on `GridNewRow`. The prompt should then appear only in that column's cell, while the other cells keep their normal content and are not merged for the placeholder. When no column is set, everything must look and behave as it does today.

At the moment the placeholder is all or nothing. When `Placeholder` contains text and the row is not in the `Editing` or `Finishing` state, `GetCellContentType` answers `typeof(TextBlock)` for every data cell, `CreateCellContent` returns a new `TextBlock`, and `BindCellContent` fills it with the placeholder. None of these decisions looks at `col`, although all three methods receive it. `GetMergedRange` completes the picture by returning a range from column 0 to `Grid.Columns.Count - 1` while the row is in `Normal` or `Beginning`.

So the limitation comes from the test itself, which knows the text and the editing state but not the column. An application that wants the prompt under one column, with the other cells looking like an ordinary empty row, has no way to ask for it. Clearing `Placeholder` brings the normal cells back, but it also removes the prompt.

I want to add a nullable `PlaceholderColumn` of type `GridColumn`. Null means what happens now, which keeps the default unchanged. FlexGrid creates the row itself and copies `NewRowPlaceholder` into `NewRow.Placeholder`. That code knows nothing about the new property, so it keeps getting the spanning placeholder.

A boolean that merely switches off the merging would be smaller, but it is the wrong option. Without the merge, the present test would repeat the same text in every cell of the row, and I would still need a rule for which cell keeps it. A column index would answer that, but it could point at a different column after columns are reordered. A reference to the column stays correct, and it compares directly with the `col` argument that the methods already have.

The condition on `Placeholder` and `EditingState` is written out three times, and the comment in `GetCellContentType` warns that the copies must stay in step. Adding a column comparison to each copy would make that warning more pressing. If one copy missed it, a cell could be created as one kind of element and bound as another. I therefore put the whole decision in one private method, `IsPlaceholderCell`, and let the three methods call it. The comment about repeated tests then no longer applies, so it goes.

`IsPlaceholderCell` also takes the cell type, which lets each method ask one question instead of nesting two. A data cell that fails the test then has to fall through to the base implementation, as it does explicitly today. This relies on each of the three methods ending in a base call for whatever it does not handle itself, and that should be confirmed for all three. The row header test that follows cannot catch such a cell, because it requires `GridCellType.RowHeader`.

Merging needs its own attention. If the merged range stayed in place while the placeholder moved to the third column, the row would still be one cell starting at column 0, and the chosen column would probably never be drawn separately. `GetMergedRange` therefore returns the full-row range only when `PlaceholderColumn` is null. I keep its explicit check for `Normal` and `Beginning` rather than reusing the new method, because a range belongs to no single column and there is no `col` to pass.

Take a grid with the columns Name, City and Country, a placeholder of "Click to add", the state `Normal`, and the new row at index 5. Today `GetCellContentType` returns `typeof(TextBlock)` for all three data cells, and `GetMergedRange` returns row 5 from column 0 to column 2. With `PlaceholderColumn` left null, both answers are the same after the change. With it set to the City column, only the City cell gets `typeof(TextBlock)` from the placeholder test. Name and Country are left to the base class, and the range from 0 to 2 is no longer returned.

If the same row, with City chosen, moves to `Editing`, `IsPlaceholderCell` returns false for City as well, so all three cells are treated as normal cells. That matches the present rule for editing. A placeholder of two spaces also gives false for every column, because the check is still `IsNullOrWhiteSpace`. Choosing a column without setting any text therefore changes nothing on its own.

Two edge cases deserve a decision. If the chosen column is hidden or does not belong to this grid, no visible cell matches and the prompt does not appear. I accept that, because falling back to the full row would contradict an explicit choice. The setter only stores the value, just as the `Placeholder` setter does, so a change made after the cells have been drawn probably shows only when the grid next refreshes them. I would rather keep the two properties consistent than give one of them a refresh of its own.

Recycling is the part I would check by hand. The placeholder `TextBlock` gets an italic font and a margin, and its content type is plain `typeof(TextBlock)`. If ordinary text cells use the same content type, an italic element could be handed to a neighbouring cell. That possibility already exists when a row leaves its placeholder state, but now both kinds of cell can sit side by side. I leave the content type alone so that the default case keeps its present answer, and a visual check while scrolling should show whether the base binding resets the font.

Tests should first pin the default: with a null `PlaceholderColumn`, every data cell reports `typeof(TextBlock)` and the merged range covers all columns in both `Normal` and `Beginning`. With a column set, they should check that only that column creates and binds the placeholder, that the full-row range is not returned, and that in `Editing` and `Finishing` no cell shows the text. Setting the property back to null should restore the spanning behaviour. A case in which the chosen column is not the first one matters most, since column 0 is where the merged range starts and could hide a mistake.

@@ -18,6 +18,7 @@
     {
         private object _dataItem;
         private string _placeholder;
+        private GridColumn _placeholderColumn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GridNewRow"/> class.
@@ -50,6 +51,39 @@
             {
                 _placeholder = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the column whose cell shows the <see cref="Placeholder"/>. When null, which is
+        /// the default, the placeholder spans all the columns of the row.
+        /// </summary>
+        public GridColumn PlaceholderColumn
+        {
+            get
+            {
+                return _placeholderColumn;
+            }
+            set
+            {
+                _placeholderColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the cell shows the placeholder instead of its normal content. The content
+        /// type, the creation and the binding of the cell content all depend on this test.
+        /// </summary>
+        private bool IsPlaceholderCell(GridCellType cellType, GridColumn col)
+        {
+            if (cellType != GridCellType.Cell || string.IsNullOrWhiteSpace(Placeholder))
+            {
+                return false;
+            }
+            if (EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
+            {
+                return false;
+            }
+            return PlaceholderColumn == null || PlaceholderColumn == col;
         }
 
         /// <summary>
@@ -72,15 +106,9 @@
         /// <returns>Type of element returned from <see cref="GridRow.CreateCellContent"/>.</returns>
         protected internal override object GetCellContentType(GridCellType cellType, GridColumn col)
         {
-            if (cellType == GridCellType.Cell)
-            {
-                // The placeholder text replaces the normal editors only while no edit is under
-                // way; the same test is repeated in CreateCellContent and BindCellContent, and
-                // they must stay in step.
-                if (string.IsNullOrWhiteSpace(Placeholder) || EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
-                {
-                    return base.GetCellContentType(cellType, col);
-                }
+            // The placeholder text replaces the normal editors only while no edit is under way.
+            if (IsPlaceholderCell(cellType, col))
+            {
                 return typeof(TextBlock);
             }
 
@@ -102,12 +130,8 @@
         /// <returns>Generated content.</returns>
         protected internal override FrameworkElement CreateCellContent(GridCellType cellType, GridColumn col, object cellContentType)
         {
-            if (cellType == GridCellType.Cell)
-            {
-                if (string.IsNullOrWhiteSpace(Placeholder) || EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
-                {
-                    return base.CreateCellContent(cellType, col, cellContentType);
-                }
+            if (IsPlaceholderCell(cellType, col))
+            {
                 return new TextBlock();
             }
 
@@ -129,21 +153,14 @@
         protected internal override void BindCellContent(FrameworkElement cellContent, GridCellType cellType, GridColumn col)
         {
             var tb = cellContent as TextBlock;
-            if (cellType == GridCellType.Cell)
-            {
-                if (string.IsNullOrWhiteSpace(Placeholder) || EditingState == GridRowEditingState.Editing || EditingState == GridRowEditingState.Finishing)
-                {
-                    base.BindCellContent(cellContent, cellType, col);
-                }
-                else
-                {
-                    // Shown in italics to set the placeholder apart from real values.
-                    tb.SetText(Placeholder ?? "");
-                    tb.SetFont(C1Font.Create(null, null, null, true));
-                    tb.SetAlignments(HorizontalAlignmentEx.Left, VerticalAlignmentEx.Center);
-                    tb.SetForegroundColor(Grid.ActualForeground);
-                    tb.SetMargin(Grid.CellPadding);
-                }
+            if (IsPlaceholderCell(cellType, col))
+            {
+                // Shown in italics to set the placeholder apart from real values.
+                tb.SetText(Placeholder ?? "");
+                tb.SetFont(C1Font.Create(null, null, null, true));
+                tb.SetAlignments(HorizontalAlignmentEx.Left, VerticalAlignmentEx.Center);
+                tb.SetForegroundColor(Grid.ActualForeground);
+                tb.SetMargin(Grid.CellPadding);
             }
             else if (cellType == GridCellType.RowHeader && EditingState == GridRowEditingState.Normal)
             {
@@ -189,9 +206,10 @@
         {
             if (cellType == GridCellType.Cell && !string.IsNullOrWhiteSpace(Placeholder))
             {
-                // The whole row is one merged cell only before editing starts, so the placeholder
-                // reads across all columns; once editing the cells split back into columns.
-                if (EditingState == GridRowEditingState.Normal || EditingState == GridRowEditingState.Beginning)
+                // Without a column of its own, the placeholder makes the whole row one merged cell
+                // before editing starts, so that it reads across all columns; once editing the
+                // cells split back into columns.
+                if (PlaceholderColumn == null && (EditingState == GridRowEditingState.Normal || EditingState == GridRowEditingState.Beginning))
                 {
                     return new GridCellRange(range.Row, 0, range.Row, Grid.Columns.Count - 1);
                 }
